The scheduled-booking detail page shows the assigned driver's name and phone number once a driver has been assigned, but the only call action it offers is calling the company. A rider who wants to reach the driver has to read the number off the screen and type it in by hand. Add a way to call the assigned driver directly from this page. It should only be offered while a driver is actually assigned and the number is dialable. When no such number is available, the rider should still reach the company rather than nothing happening.

The view model reads the active schedule from BookScheduleDao and fills a set of display properties. Whatever the schedule carries in vehicle plate, private code, driver name and driver mobile, it builds DriverInfo as the localized driver label followed by "name - mobile". It sets IsHaveDriverInfo only when all four of those fields are non-empty. The page has two commands. CallCompanyCommand opens PageMap.ShowCallPopup, and BookScheduleCancelCommand runs the cancel flow. Nothing acts on the driver's number, even though UpdateData already holds it and the page already displays it.

The need comes straight from that gap. Once a driver is assigned, the person the rider most likely wants to reach is that driver. Today the number is only text inside a formatted label. The view model does not keep it anywhere a command could use, so even a view that wanted a tap-to-call button would have nothing to bind to.

My plan is to keep a dialable form of the driver's number in its own property, DriverMobile. Next to it goes a boolean, CanCallDriver, that the view can bind visibility or enablement to. A third DelegateCommand, CallDriverCommand, does the dialing. It is built the same way as the other two, with the same 500 debounce argument, so a double tap does not start two calls. The property and command names are what the page will bind to, so they are the only new public surface.

The raw DriverMobile on the stored schedule is free text that came from the server. It may hold spaces, dots or dashes, or a leading plus for an international prefix. A "tel:" URI built from that text as it stands is unreliable. I want a small private helper that trims the value, keeps only the digits, and puts back a leading plus if the trimmed value started with one. If no digits remain, it returns null. LINQ is already imported and Where over a string's characters is enough for this, so no new import is needed.

For example, a mobile stored as "0903 123 456" becomes "0903123456", and the command opens "tel:0903123456". A mobile stored as "+84 90-312.3456" becomes "+84903123456". Under the present lines neither value leads anywhere: the rider sees "… - 0903 123 456" in DriverInfo and has no action besides the company popup.

CanCallDriver is IsHaveDriverInfo combined with a non-empty normalized number. I do not reuse IsHaveDriverInfo alone because its check is only non-emptiness. A placeholder such as "-" passes that check but produces no digits, and offering a call button that dials nothing would be worse than hiding it. The reverse also holds. If the mobile is present but the plate is missing, IsHaveDriverInfo is false and the driver row is hidden. A call button should not appear for a driver row the rider cannot see, so the flag follows the same rule and then adds the number requirement.

Both new values are set right after IsHaveDriverInfo is computed inside the non-null branch of UpdateData. Because UpdateData also runs on every "UpdateBookSchedule" message, a driver assigned after the page opens brings the call option in on the next refresh with no extra wiring. A driver reassignment likewise replaces the stored number.

Stale state needs care in two places. In the else branch of UpdateData there is no active schedule, and the page goes back and invokes Callback. I clear DriverMobile and set CanCallDriver to false there before PageMap.Back, so a lingering binding cannot dial a driver from a schedule that no longer exists. The cancel flow also deletes the local record and nulls SessionStore.Current.BookSchedule after a successful server response and after the awaited success dialog returns. I clear the driver call state at the same point and for the same reason, and I extend the comment above it so it still says truthfully what gets cleared. On any non-success result the schedule stays stored, so the driver state stays too, matching the comment.

The handler itself checks CanCallDriver and the number again instead of trusting that the view hid the button. The command exists whatever the view binds, and a tap can race a refresh that has just cleared the driver. When either check fails, the handler falls back to PageMap.ShowCallPopup, the same action as CallCompanyCommand. That gives the rider a sensible way to reach someone instead of a silent no-op. When both checks pass, it calls Device.OpenUri with a "tel:" URI. Xamarin.Forms is already imported, and Device lives in that namespace. Uri comes from System, which is imported as well.

I considered putting the dialing behind PageMap, the way the company popup is. That would mean inventing an API on a class this change should not redefine. Device.OpenUri is the platform-neutral call that Xamarin.Forms already provides, so it keeps the feature contained in this view model.

The class summary currently says the page offers calling the company and cancelling the booking. That would become incomplete, so it should mention calling the assigned driver once one is known. The constructor comment about UpdateData running before Callback is assigned still holds. The new fields are plain and their default values are already correct before UpdateData runs.

Some things must not change. DriverInfo keeps its current text built from the raw values, since the display should show what the server sent. Callback behaviour, the order of PageMap.Back and Callback, and the cancel dialogs stay exactly as they are. The one caller sets Callback on the binding context, and that keeps working untouched.

A test should pin down several points. The normalization should give "0903123456" for "0903 123 456", "+84903123456" for "+84 90-312.3456", and null for "-", for whitespace and for null. CanCallDriver should be false when any of the four driver fields is empty, even if the mobile itself has digits. It should also be false when the four fields are present but the mobile has no digits, and true otherwise. After the no-active-schedule branch and after a successful cancel, DriverMobile should be null and CanCallDriver false. Executing the command with CanCallDriver false should reach the company popup path.

One edge case remains. A number with a plus sign in the middle, such as "0903+123", loses the plus and dials "0903123". That seems acceptable, since only a leading plus has meaning in a dial string.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shows the active scheduled booking from BookScheduleDao and refreshes when
-    /// "UpdateBookSchedule" is sent. It also offers calling the company and cancelling the booking.
+    /// "UpdateBookSchedule" is sent. It also offers calling the company, calling the assigned
+    /// driver once one is known, and cancelling the booking.
     /// </summary>
     public class BookScheduleDetailViewModel : ViewModel
     {
@@ -35,6 +36,8 @@
         private string _promotionMoney;
         private bool _isToAddress;
         private bool _isToAddress2;
+        private string _driverMobile;
+        private bool _canCallDriver;
 
         /// <summary>
         /// Called whenever this page backs out: when no active schedule exists, or after a
@@ -132,7 +135,27 @@
             set => SetProperty(ref _isHaveDriverInfo, value);
         }
 
+        /// <summary>
+        /// The driver's number reduced to a dialable form (digits, with a leading "+" kept), or
+        /// null when no usable number is known.
+        /// </summary>
+        public string DriverMobile
+        {
+            get => _driverMobile;
+            set => SetProperty(ref _driverMobile, value);
+        }
+
+        /// <summary>
+        /// True only while the driver row is shown and the driver's number can be dialed.
+        /// </summary>
+        public bool CanCallDriver
+        {
+            get => _canCallDriver;
+            set => SetProperty(ref _canCallDriver, value);
+        }
+
         public DelegateCommand CallCompanyCommand { get; set; }
+        public DelegateCommand CallDriverCommand { get; set; }
         public DelegateCommand BookScheduleCancelCommand { get; set; }
 
         public BookScheduleDetailViewModel()
@@ -142,6 +165,7 @@
             // skipped.
             UpdateData();
             CallCompanyCommand = new DelegateCommand(OnCallCompany, 500);
+            CallDriverCommand = new DelegateCommand(OnCallDriver, 500);
             BookScheduleCancelCommand = new DelegateCommand(OnBookScheduleCancel, 500);
 
             // Unsubscribing first means this instance holds at most one "UpdateBookSchedule"
@@ -204,6 +228,11 @@
                     && !string.IsNullOrEmpty(bookSchedule.DriverName)
                     && !string.IsNullOrEmpty(bookSchedule.DriverMobile);
 
+                // Calling the driver follows the same rule as showing the driver row, and also
+                // needs a number that still has digits after separators are stripped.
+                DriverMobile = NormalizePhoneNumber(bookSchedule.DriverMobile);
+                CanCallDriver = IsHaveDriverInfo && !string.IsNullOrEmpty(DriverMobile);
+
                 IsHaveNote = !string.IsNullOrEmpty(bookSchedule.Note);
                 // The note text is built even when empty; IsHaveNote decides whether it is shown.
                 Note = string.Format(Strings.NoteSchedule, bookSchedule.Note);
@@ -212,6 +241,8 @@
             {
                 // With no active schedule there is nothing to display, so the page closes and the
                 // owner is notified.
+                DriverMobile = null;
+                CanCallDriver = false;
                 PageMap.Back();
                 Callback?.Invoke();
             }
@@ -220,6 +251,43 @@
         private void OnCallCompany()
         {
             PageMap.ShowCallPopup();
+        }
+
+        private void OnCallDriver()
+        {
+            string number = DriverMobile;
+
+            if (!CanCallDriver || string.IsNullOrEmpty(number))
+            {
+                // No driver is assigned yet, or the number cannot be dialed: let the rider reach
+                // the company instead of doing nothing.
+                PageMap.ShowCallPopup();
+                return;
+            }
+
+            Device.OpenUri(new Uri("tel:" + number));
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number, restoring a leading "+" if the trimmed input
+        /// started with one. Returns null when no digits remain.
+        /// </summary>
+        private static string NormalizePhoneNumber(string mobile)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return null;
+            }
+
+            string trimmed = mobile.Trim();
+            string digits = new string(trimmed.Where(char.IsDigit).ToArray());
+
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
         }
 
         private async void OnBookScheduleCancel()
@@ -246,11 +314,13 @@
                             })
                         .Show();
 
-                        // The local record and the session copy are cleared only after the server
-                        // reports Success and the awaited dialog Show returns. On any other result
-                        // the schedule stays stored.
+                        // The local record, the session copy and the driver call option are
+                        // cleared only after the server reports Success and the awaited dialog
+                        // Show returns. On any other result the schedule stays stored.
                         BookScheduleDao.Delete();
                         SessionStore.Current.BookSchedule = null;
+                        DriverMobile = null;
+                        CanCallDriver = false;
                     }
                     else
                     {
